IntRandom.Next(minValue, maxValue) refuses many valid argument pairs. Whenever the gap between the two bounds does not fit in an int, it throws ArgumentOutOfRangeException. That includes Next(int.MinValue, int.MaxValue) and even Next(-10, int.MaxValue). Code that wants a random value anywhere in the int range, or across a span that straddles zero widely, cannot use the class.

Next should accept any pair with minValue ≤ maxValue and return a value in the same half-open span it already produces. Calls whose span already fits must return exactly what they return today, because existing derived values depend on that sequence.

Right now Next computes the span with checked(maxValue - minValue) inside a try block. When that subtraction overflows, it catches the OverflowException and rethrows it as an ArgumentOutOfRangeException whose message says the difference must be between 0 and 2147483647. If the subtraction succeeds, the result is (int)(sample() * range) + minValue. So the restriction is not about the generator. It comes only from holding the span in an int, and any pair whose true difference exceeds int.MaxValue is rejected.

Two examples make this concrete. Next(int.MinValue, int.MaxValue) has a true span of 4294967295, which overflows, so the call throws today. Next(-10, int.MaxValue) has a span of 2147483657 and also throws. Next(100, 1000) has a span of 900 and works. Next(0, int.MaxValue) has a span of exactly 2147483647, which fits, so it also works.

The first thing I must not break is the existing sequence. The registration code seeds IntRandom from a timestamp or a stored seed and calls Next(100, 1000) and Next(minValue, maxValue) to build password material. Any change to what an in-range call returns, or to how many draws it consumes from the seed array, would change those strings. The spans that work today therefore have to follow the same arithmetic and consume exactly one draw each.

My plan is to compute the span as a long, (long)maxValue - minValue, which can never overflow for two ints. When the span is at most mBig, the code takes the old expression unchanged. Multiplying sample() by a long instead of an int still promotes to double, so the double value is identical and so is the truncation. The boundary must be range <= mBig, not <, because Next(0, int.MaxValue) works today and must stay on the old path. The minValue > maxValue check stays first, so Next(2, 1) still throws ArgumentOutOfRangeException as the tests expect.

Spans above mBig need a different sample. I could reuse sample() and multiply by the long span. But sample() is built from a single draw that is an integer in [0, mBig-1], divided by mBig. Stretching that across a span of up to 2^32-1 would leave roughly every other result unreachable. The uniform-coverage promise in the class comment would then be plainly false for wide spans. So wide spans need more randomness per call.

To get it, I split the existing sample() in two. A private internalSample() advances inext and inextp, writes the new value back into seedArray, and returns the raw int mj. sample() becomes internalSample() * (1.0 / mBig), which is exactly the expression it returns today, so its result and its side effects stay the same. sample() remains protected with the same name, so any subclass that relies on it keeps working.

On top of that I add a private sampleForLargeRange(). It takes one internalSample() as a magnitude and a second draw whose parity decides the sign, which gives an integer in [-(mBig-1), mBig-1]. Adding mBig - 1 shifts that to [0, 2·mBig-2], and dividing by 2.0·mBig - 1 maps it into [0, 1). The upper end is strictly below 1. Even at the widest span of 2·mBig+1, the product's floor is at most range - 2, so the long result plus minValue always stays inside int and below maxValue. I cast to long before adding minValue, then to int, to keep the addition exact.

I use parity for the sign instead of a second full draw combined some other way for two reasons. It is simple, and it doubles the number of reachable values with one extra draw. An alternative, building a 62-bit value from two draws, would need unsigned or long arithmetic across the whole path for no visible gain, since the span never exceeds 2^32. A call on a wide span therefore consumes two draws, and I note that in the doc comment so nobody is surprised when interleaved calls shift the sequence.

Here is one concrete wide-span case. For Next(int.MinValue, int.MaxValue), suppose the first draw is 0 and the second is even. The signed result is 0, d is (mBig-1)/(2·mBig-1), and d·4294967295 is a little under 2147483647. Its floor is 2147483646, and adding int.MinValue gives -2, near the middle of the span as expected. The same call today throws. For Next(100, 1000) the value and draw count are the same as now.

There are some edge cases to check. With minValue equal to maxValue the span is 0, the old branch runs, and it returns minValue after consuming one draw, as before. The OverflowException catch and the difference message disappear because that error can no longer happen. That change is exactly what is asked for. The `using System` line is still needed for ArgumentOutOfRangeException and Math. The remark "闭区间" in the Next summary was already inaccurate before this work: the old path never returns maxValue unless the span is zero. I keep that behaviour and leave the wording alone, adding only a line about the widened argument range and the two draws.

I am deliberately not touching the constructor's seed mixing, mSeed or the Math.Abs(seed) step. Those decide every sequence the registration code stores, and they have nothing to do with how wide a span Next accepts.

A test should pin several things. Two instances seeded with 42 must give identical sequences for Next(10, 20) and for Next(0, int.MaxValue), including a mix of in-range and wide-range calls. Next(int.MinValue, int.MaxValue) and Next(-10, int.MaxValue) must no longer throw, and over many calls they must stay within [minValue, maxValue). Across many wide-span calls, results should land on both sides of zero. Next(2, 1) must still throw ArgumentOutOfRangeException. A stored sequence recorded from the current implementation for a few seeds and small spans would guard the compatibility requirement directly.

@@ -45,7 +45,11 @@
             inextp = 21;
         }
 
-        protected double sample()
+        /// <summary>
+        /// 推进种子数组并返回0至mBig-1之间的随机整数。
+        /// </summary>
+        /// <returns></returns>
+        private int internalSample()
         {
             int mj;
             int loc_inext = inext;
@@ -66,10 +70,34 @@
             seedArray[loc_inext] = mj;
             inext = loc_inext;
             inextp = loc_inextp;
-            return mj * (1.0 / mBig);
+            return mj;
+        }
+
+        protected double sample()
+        {
+            return internalSample() * (1.0 / mBig);
+        }
+
+        /// <summary>
+        /// 为差值超过mBig的范围取得0至1之间的随机数，使用两次抽取以覆盖更多的整数。
+        /// </summary>
+        /// <returns></returns>
+        private double sampleForLargeRange()
+        {
+            int result = internalSample();
+            bool negative = internalSample() % 2 == 0;
+            if (negative)
+            {
+                result = -result;
+            }
+            double d = result;
+            d += (mBig - 1);
+            d /= 2.0 * mBig - 1;
+            return d;
         }
         /// <summary>
         /// 指定最小值与最大值，在此范围内的闭区间获得随机整数。
+        /// minValue与maxValue可取int的任意值；差值超过2147483647时每次调用抽取两次种子数组。
         /// </summary>
         /// <param name="minValue">随机数开始值。</param>
         /// <param name="maxValue">随机数结束值。</param>
@@ -80,17 +108,13 @@
             {
                 throw new ArgumentOutOfRangeException("minValue", "minValue不能大于maxValue。");
             }
-            int range = 0;
-            try
+            long range = (long)maxValue - minValue;
+            if (range <= mBig)
             {
-                range = checked(maxValue - minValue);
-            }
-            catch (OverflowException)
-            {
-                throw new ArgumentOutOfRangeException("minValue,maxValue", "maxValue与minValue差值应为0至2147483647中任意一整数。");
+                return (int)(sample() * range) + minValue;
             }
 
-            return (int)(sample() * range) + minValue;
+            return (int)((long)(sampleForLargeRange() * range) + minValue);
         }
         /// <summary>
         /// 仅仅只取得0至1之间的随机数。
